Shapes and shape groups can be added to a selection option, but there is no supported way to take them out again. A caller who removes a shape from the public collections by hand leaves it selected and remembered as the group's last shape.

Let callers remove a single shape or a whole group, and learn whether anything was removed. Selection should move to a neighbouring shape or group. When no usable group is left, no shape and no container should be selected, the selected collection should be empty, and listeners should be told. Existing behaviour for additions and selection must stay as it is.

The class is built for accumulation only. Members go in through `shapes.Add(entityModel)`, groups go into `ShapeContainers`, and the comment on `_LastShapeGroupSelection` says outright that entries are only added or overwritten, never removed. The program loads entities into these groups and then selects the first one, which works for a list that is filled once. It does not help a screen where a user deletes a sign or a sidewalk segment and expects the list to follow.

A caller can reach into the public collections and remove the object directly, but that does only a third of the job. Suppose the group with ID 7 holds shapes 10, 11 and 12, and 11 is both selected and remembered. Taking 11 out of the collection by hand leaves 7 mapped to 11 in the private dictionary, and nothing in the collection tells `SelectedShape` to move. The selection then points at something no longer listed, and the caller has no way to clear the remembered entry. That is why this belongs inside the class and not in its callers.

I want two methods that mirror the existing pair: `RemoveGroupMember` and `RemoveGroup`. Both return a bool, so that a caller can tell a real removal from a request for something that was never there. I keep them on the class and leave its interface alone, since other implementers of that interface may exist and would stop compiling.

For a member, the order of steps matters. I find the index first, then note whether the shape is the current selection, and only then remove it. A bound list control may well null its selected item as soon as the collection changes, so asking afterwards could give the wrong answer. With the example above, 11 sits at index 1; after removal the collection is 10 and 12, and index 1 now holds 12, so 12 becomes the selection. Removing 12 next gives index 1 against a count of 1, `Math.Min` yields 0, and 10 is selected. Removing 10 leaves an empty group and a null selection.

Duplicates need a decision, because the existing comment says the same object may be listed twice. One call to add puts in one entry, so one call to remove takes out one entry. If the object is still in the collection afterwards, the method returns true and touches neither the remembered shape nor the selection, since both still refer to a listed member. Only when the last copy goes does the memory for that group get dropped, and only if the remembered shape is the one being removed.

Matching uses ordinary equality through `IndexOf`. Looking shapes up by entity ID would also be possible, but adding accepts any object without a cast, and I prefer that removal accept exactly what adding accepts. The consequence is that a caller holding a freshly loaded copy of an entity, without an equality override, gets false back. That is a clear signal and not a silent mistake, and the summary on the method says that one listing is removed.

Groups are a little harder because two collections hold them. A group may sit in `ShapeContainers` without an entry in `ShapesInGroup`, since the list of groups can be supplied as a whole before any member arrives. So removal has to succeed if either collection knew the group, and it returns false only when neither did. For the same reason the next group cannot simply be whichever one takes the freed position: `UpdateSelection` needs a registered entry, so I search for the nearest candidate that has one.

The search goes forward from the freed position first, then backwards through the groups before it. With groups A, B and C all registered and C highlighted, removing C frees index 2; `Skip(2)` yields nothing, the reversed first two yield B, and B is chosen. Removing A while A is highlighted frees index 0 and also gives B. Removing a group that is not highlighted changes no selection at all. If the group was in the dictionary but not in the list, the index is -1, `Skip` returns the whole list and `Take` returns nothing, so the search still works.

The remaining case is the last usable group. The natural way to express it is a null `HighlightedContainer`, but the cascade does not survive that today. The `SelectedShapeGroup` setter passes `value` straight to `_ShapesInGroup.TryGetValue`, and a dictionary throws `ArgumentNullException` for a null key. Even past that point, the collection setter reads `SelectedShapeGroup.ID` whenever no shape is selected, which would be a null dereference.

So both setters have to accept the absence of a group. With null, the group setter now assigns a fresh empty collection and returns, which is kinder to a bound list than null. The collection setter picks a shape only when there is a group to pick for. For any non-null group the same lines run as before. In `RemoveGroup` I clear `SelectedShape` before the container, so that no listener sees a shape left over once the group has gone.

One thing does change for listeners: `HighlightedShapeContainerChanged` can now carry a null new container. This happens only after a call to `RemoveGroup`, so existing flows cannot meet it, but handlers in screens that adopt removal still have to be checked for it. I state it in the comment beside the notification order. The header and the comment on the remembered shapes also need correcting, because the latter would otherwise be false.

Tests should pin down the neighbour choice in the middle, at the end and in a one-member group, and check that removing an unselected shape leaves the selection alone. They should cover a shape added twice, an unknown shape and an unknown group. For groups, I would check moving forward, falling back, skipping a listed group without an entry, and removing the only group, where the container and shape are null, the collection is empty and no exception is thrown.

@@ -5,7 +5,8 @@
  * UpdateSelection starts a cascade: setting HighlightedContainer sets SelectedShapeGroup, which
  * loads that group's collection into SelectedShapeCollection. That setter may pick a shape, and
  * SelectedShape records each choice per group ID and raises SelectedShapeChanged, so returning to
- * a group restores its last shape.
+ * a group restores its last shape. RemoveGroup and RemoveGroupMember take entries out again and
+ * move the selection to a neighbour when the removed entry was the selected one.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Roadsoft.Shared.PCL.EntityMirroring;
@@ -33,8 +34,8 @@
         private Dictionary<IShapeGroup, ObservableCollection<object>> _ShapesInGroup = new Dictionary<IShapeGroup, ObservableCollection<object>>();
         private IShapeGroup _SelectedShapeGroup;
         /// <summary>
-        /// Keyed by group ID rather than by group object; entries are only added or overwritten,
-        /// never removed, and a null selection is never stored.
+        /// Keyed by group ID rather than by group object; an entry is dropped only when its shape
+        /// or its group is removed, and a null selection is never stored.
         /// </summary>
         private readonly Dictionary<int, object> _LastShapeGroupSelection = new Dictionary<int, object>();
         private ObservableCollection<object> _SelectedShapeCollection = new ObservableCollection<object>();
@@ -64,6 +65,13 @@
                 _SelectedShapeGroup = value;
                 OnPropertyChanged();
 
+                // No group is left to select after the last one has been removed.
+                if (value == null)
+                {
+                    SelectedShapeCollection = new ObservableCollection<object>();
+                    return;
+                }
+
                 _ShapesInGroup.TryGetValue(value, out var shapes);
                 SelectedShapeCollection = shapes;
 
@@ -91,8 +99,8 @@
                 _SelectedShapeCollection = value;
                 // A shape is chosen only when none is selected: the group's remembered shape if
                 // there is one, else the collection's first item, else null when the collection is
-                // empty or null.
-                if (_SelectedShape == null)
+                // empty or null. Without a selected group no shape is chosen.
+                if (_SelectedShape == null && SelectedShapeGroup != null)
                 {
                     if (!_LastShapeGroupSelection.TryGetValue(SelectedShapeGroup.ID, out var lastShapeSelection))
                     {
@@ -195,6 +203,85 @@
             // twice.
             shapes.Add(entityModel);
         }
+
+        /// <summary>
+        /// Removes one listing of the shape from the group. If it was the selected shape, the
+        /// shape that takes its place is selected, else the new last one, else null.
+        /// </summary>
+        /// <returns>False when the group or the shape is not registered.</returns>
+        public bool RemoveGroupMember(IShapeGroup group, object entityModel)
+        {
+            if (!ShapesInGroup.TryGetValue(group, out var shapes))
+            {
+                return false;
+            }
+
+            int index = shapes.IndexOf(entityModel);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Read before the removal, since a bound view may clear the selection in response.
+            bool wasSelected = group.Equals(SelectedShapeGroup) && Equals(SelectedShape, entityModel);
+            shapes.RemoveAt(index);
+
+            // A shape that was added twice is still a member.
+            if (shapes.Contains(entityModel))
+            {
+                return true;
+            }
+
+            if (_LastShapeGroupSelection.TryGetValue(group.ID, out var lastShape) && Equals(lastShape, entityModel))
+            {
+                _LastShapeGroupSelection.Remove(group.ID);
+            }
+
+            if (wasSelected)
+            {
+                SelectedShape = shapes.Count > 0 ? shapes[Math.Min(index, shapes.Count - 1)] : null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the group with its members and its remembered shape. If it was highlighted, the
+        /// nearest following group is selected, else the nearest preceding one, else nothing.
+        /// </summary>
+        /// <returns>False when the group is not registered.</returns>
+        public bool RemoveGroup(IShapeGroup group)
+        {
+            int index = ShapeContainers.IndexOf(group);
+            bool hadShapes = ShapesInGroup.Remove(group);
+            if (index < 0 && !hadShapes)
+            {
+                return false;
+            }
+
+            _LastShapeGroupSelection.Remove(group.ID);
+            if (index >= 0)
+            {
+                ShapeContainers.RemoveAt(index);
+            }
+
+            if (group.Equals(HighlightedContainer))
+            {
+                // A listed group may have no entry in ShapesInGroup, which UpdateSelection needs.
+                IShapeGroup nextGroup = ShapeContainers.Skip(index)
+                    .Concat(ShapeContainers.Take(index).Reverse())
+                    .FirstOrDefault(g => ShapesInGroup.ContainsKey(g));
+                if (nextGroup != null)
+                {
+                    UpdateSelection(nextGroup);
+                }
+                else
+                {
+                    SelectedShape = null;
+                    HighlightedContainer = null;
+                }
+            }
+            return true;
+        }
         #region IShapeContainerSelection
         public ObservableCollection<IShapeGroup> ShapeContainers { get { return _ShapeGroups; } }
 
@@ -255,7 +342,8 @@
             {
                 // The old value is captured before being overwritten so the event can report both
                 // containers. Notifications run in this order: the selected-group cascade, then
-                // PropertyChanged, then HighlightedShapeContainerChanged.
+                // PropertyChanged, then HighlightedShapeContainerChanged. The new container is null
+                // when RemoveGroup leaves no group that can be selected.
                 var oldContainer = _HighlightedContainer;
                 _HighlightedContainer = value;
 
